The fight tests play just one whole fight, and the player wins it. A fight the player loses is never played, so nothing checks that the heroes' deaths bring the fight to its end.

The preparation for that fight is written into the one test and happens before its cleanup is guaranteed. If it fails midway, the changed data path, string tables and table rows stay behind for later tests.

Please cover a lost fight played through the dialog from start to end, and make sure whatever a whole fight sets up is put back even when the preparation fails. Keep every existing check of the won fight.

The only whole fight here ends with the monsters dead. Its expected states close with Fight_Over and Fight_End, and both are reached from the player's side. The opposite outcome, where the monsters bring down the last hero, is just as much a part of a turn-based fight, and no whole fight plays it. If the end check looked only at the enemy team, the present run would still pass.

The obstacle is the shape of the existing test. It copies the game's data to a temporary folder, points Application.dataPath there, fills table rows, swaps string tables, starts a script and adds camera paths, and then plays. All of that is local to one method, so a second fight would need either a copy of it or a way to share it. A copy of several dozen lines of set-up would drift from the first, so I want to share it.

The cleanup has a weakness of its own. The try opens only after the second camera path is stored, while Application.dataPath is changed near the top of the method. Anything thrown in between, say a script that does not parse, skips the finally altogether. The data path then still points into the temporary folder and the string tables still hold the test's few words. The fixture belongs to a collection named for static data, so later tests probably run in the same process and inherit that.

Moving the try upwards is not enough by itself. The finally calls OnExit for ScriptMain unconditionally, and that is doubtful if the script never started. It also deletes the temporary folder, which fails if the folder was never created. What has to be undone depends on how far the set-up got. So I let each step register its own undoing on a stack, m_undo, and the cleanup runs the stack from the newest entry to the oldest.

That order comes out right without extra thought. The folder's deletion goes on first and so runs last, after Application.dataPath is back and the platform interface is created again. The script's OnExit goes on after the bridge's reset, so it runs before it, as it does today. The string tables and rows now come back after the script is left instead of before it. The script's exit probably does not read them, since the test's script only fills fighters from their rows.

With that in place the old method divides naturally. The preparation becomes SetUpGame, which takes the heroes' hit points. The part that chooses the teams, opens the dialog and waits for the first Round_Fight stays inside a try, now in PlayFight, which calls SetUpGame as its first statement and then hands the dialog to the test. A failure at any step of the preparation therefore reaches the finally. The won fight keeps its body and its assertions, passed in as the action to play.

I could put the undoing into the fixture's own Dispose, since that already restores the config. I prefer the finally in PlayFight. The game's data is then restored at the point where the whole fight ends, which is also when it happens today, and the tests that never start a whole fight are not involved.

Two parts of the preparation have no undoing at all today: the skills' hits read by LoadDataFromXml, and Fight.OnInit. With one fight they run once. With two they would run twice in one process, and whether either accepts that still has to be checked; registering the same states or the same collider again may well be refused. A running game probably does both once and then plays many fights, so a static flag, Loaded, lets the first fight do them and the next one reuse them. It is set only after Fight.OnInit returns, so a first attempt that fails earlier does not mark them as done.

The round's side needs care as well. The won fight asserts that Fight.m_bRoleRound is true when its first round starts, and a lost fight probably finishes with it false. I do not want the outcome to depend on which test runs first, so PlayFight remembers the value before the fight and puts it back afterwards. Each fight then starts from the same value as the single one does now. Time.timeScale goes back to 1 in the same place, as before.

The lost fight needs heroes who cannot survive a hit. The character rows give HP = 3000f as a constant, and the monsters' rows give an attack of 300. At 3000 hit points a hit for 300 * 0.99 = 297 leaves a hero with 2703, so several monster rounds would pass, and in the meantime the heroes would win. With the row taking its value from a parameter, 3000f gives the won fight the same row as today, while 200f gives heroes who drop to 0 on the first hit.

On the other side, both heroes make two attacks each in their first round, at 891 apiece. Four of them come to 3564, and the monsters have 5000 hit points each, so both are alive when the round passes over. I pin that down, together with the heroes still holding 200 each at that moment, so that the defeat really comes from the monsters' attacks. I do not assert which monster hits which hero. If both choose the same target, the survivor plays one more round, and even if the front monster then falls the other one can still finish the job.

That possible extra round affects the helper that taps the buttons. Tap checks that the slot is filled, that attacks are left and that the state is Round_Fight. In the won fight this is enough, because no hero dies there and it is only used in the player's rounds. In the lost fight it has to keep running through the monsters' rounds, possibly with one hero down. So it now also asks that the hero is not dead and that it is the player's round. For the won fight these conditions already hold wherever a tap matters, and the state is still read again for every button, since a tap may change it.

The lost fight should pin down the outcome and how it is reached. At Fight_Over the role team is all dead, the enemy team is not, and both heroes stand at 0 hit points, which also shows that the surplus of a 297 hit on 200 does not wrap an unsigned value. After that the fight has to reach Fight_End. For the states I check the first five, through the player's round and into the monsters', and the last two. The middle stays open because it depends on the targets chosen.

One thing still has to be confirmed by running it: that a defeat in FightSceneType.PVE passes from Fight_Over to Fight_End without asking the main script for something the tests' script lacks. The won fight makes that step with the same script, so I expect it to hold. If it does not, RunUntil fails with the state the fight is stuck in and the states it went through, which is enough to see what is missing. Apart from that, the description at the top of the class has to change, since it speaks of a single whole fight.

@@ -10,8 +10,8 @@
 {
     // The turn-based fight: its rules (damage and heal, element relation, the seeded generator and
     // odds, fighter ids, SP and power, score and rank) on fighters made as the script makes them
-    // (FightTeam.SetHero and SetMonster), and a whole fight set up as the script sets it, played
-    // through the fight dialog's commands from its start to its end.
+    // (FightTeam.SetHero and SetMonster), and whole fights set up as the script sets them, one won
+    // and one lost, played through the fight dialog's commands from their start to their end.
     [Collection("Static data")]
     public class FightTests : System.IDisposable
     {
@@ -341,6 +341,10 @@
         static readonly string[] Language = { "", "Slash", "Storm", "Bite" };
         static readonly string[] Base = { "", "attack1", "skill", "run", "character/c_fighter.bundle" };
 
+        // The first whole fight loads the skills' hits and sets up the fight manager; the next
+        // ones find both as it left them.
+        static bool Loaded;
+
         static void SkillRows()
         {
             Dictionary<int, DataSkill> skills = DataSkillManager.GetInstance().Entries;
@@ -355,6 +359,8 @@
                 skills[id].SelfStatus = new List<uint>();
                 skills[id].TeamStatus = new List<uint>();
             }
+            if (Loaded)
+                return;
             // Their hits (collider.xml rows): one hit half-way through the attack, two for the
             // special skill, which also names a camera path.
             SkillColliderManager.Instance.LoadDataFromXml(
@@ -409,11 +415,12 @@
     bool CheckSpecialMonsterLive(a773 fighter) { return true; }
 }";
 
-        // The heroes' character rows and the monsters' unit rows.
-        static void FighterRows()
+        // The heroes' character rows, with the hit points the fight asks for, and the monsters'
+        // unit rows.
+        static void FighterRows(float heroHp)
         {
             foreach (uint id in new uint[] { 101, 102 })
-                CharacterDataManager.GetInstance().Entries[id] = new CharacterData { ID = id, ModelPathIndex = 4, HP = 3000f, Attack = 900f, SkillList = new List<int> { 9101, 9101, 9102 } };
+                CharacterDataManager.GetInstance().Entries[id] = new CharacterData { ID = id, ModelPathIndex = 4, HP = heroHp, Attack = 900f, SkillList = new List<int> { 9101, 9101, 9102 } };
             foreach (uint id in new uint[] { 201, 202 })
                 UnitDataManager.GetInstance().Entries[id] = new UnitData { ID = id, ModelPathIndex = 4, DataVar = new List<float> { 5000f, 300f }, Skill = new List<int> { 9201 } };
         }
@@ -452,11 +459,13 @@
             CameraManager.Instance.LateUpdate();
         }
 
+        // In the player's round, a tap on the button of every living hero with an attack left.
         static void Tap(DlgFight dialog)
         {
             for (int i = 0; i < Fight.RoleFighter.Count; i++)
             {
-                if (Fight.RoleFighter[i] != null && Fight.RoleFighter[i].m_nAttackNum > 0 && Fight.GetState() == FightState.Round_Fight)
+                Fighter hero = Fight.RoleFighter[i];
+                if (hero != null && !hero.IsDead() && hero.m_nAttackNum > 0 && Fight.m_bRoleRound && Fight.GetState() == FightState.Round_Fight)
                     dialog.OnSprite_PressClick(i);
             }
         }
@@ -481,11 +490,26 @@
             return frames;
         }
 
-        [Fact]
-        public void AFightSetUpAsTheScriptSetsItRunsItsRoundsToTheEnd()
+        // What puts back the changes SetUpGame has made so far; the last change is undone first.
+        readonly Stack<System.Action> m_undo = new Stack<System.Action>();
+
+        // The game around a whole fight: its data, config, table rows, strings, main script and
+        // camera paths. Every step leaves its undoing in m_undo, so a failure half-way through
+        // leaves nothing behind either.
+        void SetUpGame(float heroHp)
         {
             // The game's data with the tests' fighter model (character/c_fighter.bundle).
             string dataPath = Application.dataPath, root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "fight" + System.Guid.NewGuid().ToString("N"));
+            m_undo.Push(() =>
+            {
+                if (System.IO.Directory.Exists(root))
+                    System.IO.Directory.Delete(root, true);
+            });
+            m_undo.Push(() =>
+            {
+                Application.dataPath = dataPath;
+                Game.Platform.Interface.Create();
+            });
             StartTests.CopyDir(System.IO.Path.GetFullPath(dataPath + "/../Data"), root + "/Data");
             StartTests.CopyDir(UpdateTests.RepoRoot() + "/tests/Game.Tests/Data/character", root + "/Data/character");
             Application.dataPath = root + "/Game_Data";
@@ -496,17 +520,37 @@
                 { "RoleRoundEndWaitTime", 0.3f }, { "EnemyRoundEndWaitTime", 0.3f }, { "FightOverWaitTime", 0.3f },
                 { "DeadWaitTime", 0.2f }, { "HitBackLimit", 6f }, { "BackJumpDistance", 1f }, { "PVEAttackAddPower1", 60f }, { "SkillNumDamageRate2", 1.5f } })
                 Config(kv.Key, kv.Value);
+            m_undo.Push(() =>
+            {
+                foreach (int id in new[] { 9101, 9102, 9201 })
+                    DataSkillManager.GetInstance().Entries.Remove(id);
+                foreach (uint id in new uint[] { 101, 102 })
+                    CharacterDataManager.GetInstance().Entries.Remove(id);
+                foreach (uint id in new uint[] { 201, 202 })
+                    UnitDataManager.GetInstance().Entries.Remove(id);
+            });
             SkillRows();
-            FighterRows();
+            FighterRows(heroHp);
             Game.Data.StringDataStore strings = Game.Data.StringDataStore.GetInstance();
             string[] oldLanguage = strings.LanguageString, oldBase = strings.BaseString;
+            m_undo.Push(() =>
+            {
+                strings.LanguageString = oldLanguage;
+                strings.BaseString = oldBase;
+            });
             strings.LanguageString = Language;
             strings.BaseString = Base;
+            m_undo.Push(() => global::ScriptBridge.Instance.Reset(null));
             global::ScriptBridge.Instance.Reset(null);
             global::ScriptBridge.Instance.Engine.AddScript("ScriptMain", global::ScriptBridge.Instance.Engine.Parser.Parse(MainScript));
             ScriptInstanceState.Instance.Init();
             ScriptInstanceState.Instance.OnInit("ScriptMain");
-            Fight.OnInit();
+            m_undo.Push(() => ScriptInstanceState.Instance.OnExit("ScriptMain"));
+            if (!Loaded)
+            {
+                Fight.OnInit();
+                Loaded = true;
+            }
             CameraManager.Instance.MainCamera = Camera.main;
             var path = new CameraTestData { Name = "closeup1" };
             path.AddNodes(new Vector3(0f, 1.5f, -5f), new Vector3(10f, 0f, 0f));
@@ -519,8 +563,21 @@
             for (int i = 0; i < 20; i++)
                 path2.AddNodes(new Vector3(3f, 1.5f, -3f), new Vector3(10f, 0f, 0f));
             CameraTestDataMgr.Instance.m_CameraDatas["closeup2"] = path2;
+            m_undo.Push(() =>
+            {
+                CameraTestDataMgr.Instance.m_CameraDatas.Remove("closeup1");
+                CameraTestDataMgr.Instance.m_CameraDatas.Remove("closeup2");
+            });
+        }
+
+        // Sets up heroes 101 and 102, with the given hit points, against monsters 201 and 202,
+        // brings the fight to its first round and lets the test play it from there.
+        void PlayFight(float heroHp, System.Action<DlgFight> play)
+        {
+            bool roleRound = Fight.m_bRoleRound;
             try
             {
+                SetUpGame(heroHp);
                 // The script's part: no clash fight left running (it would hold the turn fight),
                 // the mode, the seed, both teams (whose cards the script fills from their rows),
                 // the arena.
@@ -547,6 +604,23 @@
                 foreach (Fighter f in Fight.RoleFighter.Concat(Fight.EnemyFighter))
                     foreach (var clip in new Dictionary<string, float> { { "idle", 1f }, { "run", 0.6f }, { "attack1", 0.9f }, { "skill", 1.2f }, { "hurt", 0.4f } })
                         f.ModelAnimator.SetFloat(clip.Key + "Length", clip.Value);
+                play(dialog);
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+                // A lost fight stops in the monsters' round; the next one starts as this one did.
+                Fight.m_bRoleRound = roleRound;
+                while (m_undo.Count > 0)
+                    m_undo.Pop()();
+            }
+        }
+
+        [Fact]
+        public void AFightSetUpAsTheScriptSetsItRunsItsRoundsToTheEnd()
+        {
+            PlayFight(3000f, dialog =>
+            {
                 Assert.True(Fight.m_bRoleRound);
                 Assert.All(Fight.RoleFighter, f => Assert.Equal(2, f.m_nAttackNum));
                 // Both attacks show on hero 0's button, packed 0.3 s later from the first one's
@@ -595,26 +669,37 @@
                 Assert.Equal(new[] { "Round_Start", "Round_Fight", "Round_ManualSkill", "Round_Fight", "Round_End",
                                      "Round_Start", "Round_Fight", "Fight_Jump", "Round_End",
                                      "Round_Start", "Round_Fight", "Fight_Over", "Fight_End" }, States);
-            }
-            finally
-            {
-                Time.timeScale = 1f;
-                strings.LanguageString = oldLanguage;
-                strings.BaseString = oldBase;
-                CameraTestDataMgr.Instance.m_CameraDatas.Remove("closeup1");
-                CameraTestDataMgr.Instance.m_CameraDatas.Remove("closeup2");
-                foreach (int id in new[] { 9101, 9102, 9201 })
-                    DataSkillManager.GetInstance().Entries.Remove(id);
-                foreach (uint id in new uint[] { 101, 102 })
-                    CharacterDataManager.GetInstance().Entries.Remove(id);
-                foreach (uint id in new uint[] { 201, 202 })
-                    UnitDataManager.GetInstance().Entries.Remove(id);
-                ScriptInstanceState.Instance.OnExit("ScriptMain");
-                global::ScriptBridge.Instance.Reset(null);
-                Application.dataPath = dataPath;
-                Game.Platform.Interface.Create();
-                System.IO.Directory.Delete(root, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void AFightIsOverWhenTheMonstersHaveTheLastHeroDown()
+        {
+            // Heroes with fewer hit points than one hit of a monster takes (300 * 0.99).
+            PlayFight(200f, dialog =>
+            {
+                Fighter hero0 = Fight.RoleFighter[0], hero1 = Fight.RoleFighter[1];
+                Fighter monster0 = Fight.EnemyFighter[0], monster1 = Fight.EnemyFighter[1];
+
+                // The heroes' four attacks (891 each) do not bring down a monster of 5000, and the
+                // round passes to the monsters with nobody hurt on the player's side.
+                RunUntil(() => { Tap(dialog); return !Fight.m_bRoleRound; }, 1800);
+                Assert.False(monster0.IsDead());
+                Assert.False(monster1.IsDead());
+                Assert.Equal((200u, 200u), (hero0.Hp, hero1.Hp));
+
+                // Every hit now takes a hero. (Should both monsters pick the same one, the other
+                // hero plays one more round before it falls.)
+                RunUntil(() => { Tap(dialog); return Fight.GetState() == FightState.Fight_Over; }, 3600);
+                Assert.True(Fight.m_RoleTeam.CheckAllDead());
+                Assert.False(Fight.m_EnemyTeam.CheckAllDead());
+                Assert.Equal((0u, 0u), (hero0.Hp, hero1.Hp));
+
+                // A lost fight ends as a won one does.
+                RunUntil(() => Fight.GetState() == FightState.Fight_End, 300);
+                Assert.Equal(new[] { "Round_Start", "Round_Fight", "Round_End", "Round_Start", "Round_Fight" }, States.Take(5));
+                Assert.Equal(new[] { "Fight_Over", "Fight_End" }, States.Skip(States.Count - 2));
+            });
         }
 }
 }
